Several window tests clean up by first touching a tab to go back to another page and only then closing the window. If that touch fails, or in the lock page test if resetting the lock state fails, the close is skipped. The window, and for the lock page the password window too, stays open for whatever runs next, so one failure can spread into unrelated tests. Cleanup should always reach the close, while a failing cleanup step still fails the test. What each test checks, and the order of a clean run, should stay as they are.

The cleanup in these tests is a plain sequence inside a finally block: touch a tab, run two frames, close. The finally guarantees only that the sequence starts, not that it finishes. An exception from the Click on the ShakeTree, Hai or Bag tab leaves the block at once, and the Close on the lines after it never runs. The statement that matters most to the next test sits last, behind the two most likely to go wrong.

The touch is also most likely to fail exactly when cleanup matters. These blocks run after a failed assertion or a timed-out wait as well as after a pass, and then the window may be in a state where its tabs cannot be touched. Click probably throws when it cannot find or press its target; I infer that from how the tests rely on it, and it should be checked in the support code. The leftover window probably outlives the test, because UIManager is reached through GetInstance and so looks shared by the whole run.

Take the lock page cleanup with a Click that throws. Under the present lines the unlock message with question 0 and enable false is delivered, the Bag touch throws, and both WinPassword and WinBag remain open. Under the new lines the same touch throws, the inner finally still calls Close with WinPassword and WinBag in that order, and the exception then carries on out of the test. If Deliver itself throws, today neither the touch nor the close happens; with the new lines both are still attempted.

I put the touch and the close into one small helper, BackAndClose, because five cleanup blocks need the same guarantee and differ only in the tab and in what they close. It builds the tab path the way DotOn builds its own, from the tab's name. Writing the nested try and finally out in every test would work too, but it would bury the two facts that vary, and the next test would probably copy the short unsafe form again. Calling Close before the touch would be shorter still, but it would lose the purpose of going back to the other tab while the window is still open.

The closing step is passed as a System.Action and not as a list of window types. The national day shop test closes all tips before it closes its window, and the lock test closes two windows, so a delegate lets each keep exactly its present calls. It also avoids assuming anything about how Close declares its parameters. Writing System.Action in full saves a using directive for a single mention.

I do not swallow the exception from the touch. A catch that ignored it would let a test pass although the tab could not be pressed, and that loosens what the cleanup implicitly proves today. The cost is that a throw during cleanup still replaces an earlier assertion failure, as it does now. That is a limit on diagnosis and not on isolation, and the test is red in both cases. The two frames run only after a successful touch; with no tab switch to settle there is no reason to wait before closing.

On a clean run nothing changes in order. For the portable shop page it is still the Bag touch, two frames, then Close of WinBag; for the national day shop page it is the Hai touch, two frames, the tips, then Close of WinNationalDay. In the lock test the unlock message still comes first, so the page sees the state reset while the window is open. That step gets its own try because it stands ahead of the helper and could skip it in the same way. One gap remains: if F_CloseAllTips throws, the national day window's Close is still missed, but that call does not depend on the state of a tab and I leave it alone.

I add no separate test for the helper, since the five tests pass through its normal path every time. The failing path is easy to confirm by hand: misspell the tab name in one call, see that test fail on the touch, and check that the window is closed when the next test starts. The existing assertions are the other thing to hold on to, and none of them needs to change.

@@ -37,6 +37,20 @@
 			return pWin.transform.Find(pPage).gameObject;
 		}
 
+		/// <summary>Touches the tab to go back to, then closes; the close runs even when the touch fails, so no window is left to the next test.</summary>
+		private static void BackAndClose(BaseWindow pWin, string pTab, System.Action pClose)
+		{
+			try
+			{
+				Click(pWin, "m_TabBtnList/m_AllTabBtn/" + pTab + "/TabBtn");
+				Frames(2);
+			}
+			finally
+			{
+				pClose();
+			}
+		}
+
 		private static bool DotOn(Component pWin, string pTab)
 		{
 			return pWin.transform.Find("m_TabBtnList/m_AllTabBtn/" + pTab + "/TabBtn/Dot").GetComponent<UISprite>().enabled;
@@ -91,9 +105,7 @@
 			}
 			finally
 			{
-				Click(win, "m_TabBtnList/m_AllTabBtn/ShakeTree/TabBtn");
-				Frames(2);
-				Close(EM_WinType.WinQixiActivity);
+				BackAndClose(win, "ShakeTree", () => Close(EM_WinType.WinQixiActivity));
 			}
 		}
 
@@ -170,10 +182,11 @@
 			}
 			finally
 			{
-				Click(win, "m_TabBtnList/m_AllTabBtn/Hai/TabBtn");
-				Frames(2);
-				UIManager.GetInstance().F_CloseAllTips();
-				Close(EM_WinType.WinNationalDay);
+				BackAndClose(win, "Hai", () =>
+				{
+					UIManager.GetInstance().F_CloseAllTips();
+					Close(EM_WinType.WinNationalDay);
+				});
 			}
 		}
 
@@ -200,9 +213,7 @@
 			}
 			finally
 			{
-				Click(win, "m_TabBtnList/m_AllTabBtn/Hai/TabBtn");
-				Frames(2);
-				Close(EM_WinType.WinNationalDay);
+				BackAndClose(win, "Hai", () => Close(EM_WinType.WinNationalDay));
 			}
 		}
 
@@ -232,9 +243,7 @@
 			}
 			finally
 			{
-				Click(win, "m_TabBtnList/m_AllTabBtn/Bag/TabBtn");
-				Frames(2);
-				Close(EM_WinType.WinBag);
+				BackAndClose(win, "Bag", () => Close(EM_WinType.WinBag));
 			}
 		}
 
@@ -264,10 +273,14 @@
 			}
 			finally
 			{
-				Deliver(new ResLockStateChangeMessage { question = 0, enable = false });
-				Click(win, "m_TabBtnList/m_AllTabBtn/Bag/TabBtn");
-				Frames(2);
-				Close(EM_WinType.WinPassword, EM_WinType.WinBag);
+				try
+				{
+					Deliver(new ResLockStateChangeMessage { question = 0, enable = false });
+				}
+				finally
+				{
+					BackAndClose(win, "Bag", () => Close(EM_WinType.WinPassword, EM_WinType.WinBag));
+				}
 			}
 		}
 	}
